The quest banner at the top of the screen often leaves the player guessing. It is blank from the start of a new game until the first note is read. While asking people about Grand Fono it gives no hint of how many are left. In the graveyard it keeps saying "Kill the gangsters" after they are all dead and never says the pastor must be spoken to. During the final fight it never says which weapon Grand Fono has just switched to. The banner should always state the current objective and, where a step has several targets, how far along the player is.

The banner is a single TextGameObject, questText, created in Reset with an empty string. It changes only through SetQuestText, which prefixes "Quest: " and re-centres the origin. UpdateQuest calls SetQuestText only at the moment a step completes. So the banner always describes the step that has just started and never changes while that step waits. That works for single-trigger steps like "Go to the park". It is weak for the steps that wait on several things, and it leaves the very first step without any text.

At step 0 the banner is empty because Reset builds questText with "" and its comment says so outright: it stays empty until step 0 completes. A player starting a game, or pressing F12, sees no objective at all. The fix is to give the banner an opening objective as soon as it exists. I will call SetQuestText("Read the note") right after questText is added to the world, since step 0 waits on the "note" trigger. That comment then becomes false, so I will rewrite it.

Step 2 loops over person1 to person3. It sets each one Standing when its talk trigger fires and ends once none is QuestWaiting. The banner reads "Ask people about Grand Fono" the whole time. I will count the people that are not QuestWaiting in the same loop and, while the step has not ended, show "Ask people about Grand Fono (n/3)". The count follows the step's own rule exactly. A missing NPC reports None, which the step already treats as not blocking, so the banner counts it as asked too. That keeps "3/3" and the step ending in agreement. For example, with person1 talked to and the other two waiting, the banner today reads "Quest: Ask people about Grand Fono". With the change it reads "Quest: Ask people about Grand Fono (1/3)".

Step 10 is the clearest gap. The condition is that every NPC except "pastor" is Dead or ReallyDead, and then the pastortalk trigger must fire. Nothing tells the player about the second half. Once the last gangster falls, the banner still says "Kill the gangsters". I will count the living non-pastor NPCs in the existing foreach, the same ones that set end to false. If the pastor step does not fire this frame, the banner shows either "Kill the gangsters (n left)" or, when none are left, "Talk to the pastor". With four gangsters and two dead, the banner today is "Quest: Kill the gangsters". The new banner is "Quest: Kill the gangsters (2 left)". With all of them dead and the pastor not yet spoken to, it becomes "Quest: Talk to the pastor" instead of the stale kill order. When the pastor trigger does fire, the existing branch still sets "Go to the mall" and advances, and that branch is tested first.

At step 85, Grand Fono gets a random weapon every time the timer passes 7 seconds, and the banner stays at "Murder Grand Fono". The switch already picks an id per case. I will give each case a readable phrase alongside the id, such as "a machine gun", "an SMG" or "a grenade launcher", so the article is right without string tricks. After SetWeapon, the banner then reads "Murder Grand Fono (armed with a shotgun)". The ids passed to SetWeapon stay exactly as they are, since NPC code depends on them. The default branch still exists only for definite assignment, now for both variables, so its comment remains true.

On ordering in step 85, the weapon swap happens before the death check within the same call. If the swap and the death land on the same frame, the GG text is written last and wins, which is what I want. Before the first swap after the fight starts, the banner keeps "Murder Grand Fono" from step 84, so nothing reads oddly.

The new banners for steps 2 and 10 are written every frame while those steps wait. Each SetQuestText call sets Text and then recomputes the origin from TextSize, which measures the string. Doing that every frame for an unchanged string is wasteful. I will make SetQuestText build the full "Quest: " string and return early when it equals the current text. Text is readable on TextGameObject, since Update already appends to ammoCounter.Text. This also makes repeated calls harmless anywhere else in the script. After F12, Reset builds a fresh questText whose text is "", so the opening objective is still written.

For the "(n/m)" format I will add a small public helper that takes the objective, the done count and the total, and passes the formatted string to SetQuestText. It is used once now. It keeps the progress format in one place, so a later multi-target step can reuse it without copying the parentheses by hand. I will not use it in step 10, because "n left" reads better than a fraction when the total depends on how many NPCs the graveyard level happens to hold.

I considered a separate HUD object for progress, drawn under the banner. That would mean another TextGameObject in Reset with its own position, plus visibility rules to manage. It would also split one objective across two lines of text. Extending the single banner keeps the layout untouched. The banner's centring already adapts to longer text through the origin recomputation.

There are edge cases. Step 10 counts NPCs in the current level's npcs list, as the existing end check does. If the player leaves the graveyard before finishing, the count reflects whatever level is loaded, just as the completion check does today. That is consistent rather than new. In step 2, if all three persons are missing from the current level, end is true at once and the step advances as before, and the progress text is never shown. Gun, health and minimap behaviour are not affected.

Callers elsewhere in the program only construct PlayingState, touch the static GameWorld, LevelManager and minimap members, and call Reset. None of those signatures change. The header comment that describes the quest script says the banner is rewritten when a step completes, so I will add that multi-target steps also keep their progress current.

A test should pin down a few things. After Reset, the object found as "quest" in the game world has the text "Quest: Read the note". Calling SetQuestText twice with the same string leaves the text and origin unchanged. Calling it with the text from the helper gives "Quest: X (1/3)" for done 1 and total 3. If the test harness can drive curQuest, a graveyard run should show the "left" count decreasing and then "Talk to the pastor".

@@ -3,7 +3,8 @@
  * the level and the world objects, then advances a linear quest script. Quest progress is a single
  * integer step. Each step polls triggers and NPCs in the current level's "specialTriggers" and
  * "npcs" lists. When its condition is met, it unlocks later triggers, changes NPC states, rewrites
- * the quest banner and moves to the next step. The static level manager and world list are exposed
+ * the quest banner and moves to the next step. Steps with several targets also keep the banner's
+ * progress up to date while they wait. The static level manager and world list are exposed
  * to other code and are rebuilt by Reset, which runs from the constructor and on F12.
  */
 using System;
@@ -137,15 +138,17 @@
             }
         } else if(curQuest == 2) { //Ask people about grand fono
             bool end = true;
+            int asked = 0;
             // Step 2 checks person1 to person3. Talking to one sets it Standing. The step ends
             // when none is still QuestWaiting. A missing NPC reports None, so it does not block
-            // progress.
+            // progress and counts as asked in the banner.
             for(int i = 0; i < 3; i++) {
                 if(TriggerCheck("person" + (i + 1) + "talk")) {
                     SetNPCState("person" + (i + 1), NPCState.Standing);
                 }
 
                 if(GetNPCState("person" + (i + 1)) == NPCState.QuestWaiting) end = false;
+                else asked++;
             }
 
             if(end) {
@@ -155,6 +158,8 @@
                 SetQuestText("Ask the street musician about Grand Fono");
 
                 curQuest++;
+            } else {
+                SetQuestProgress("Ask people about Grand Fono", asked, 3);
             }
 
         } else if(curQuest == 3) { //asked musician and started minigame 
@@ -216,10 +221,14 @@
             }
         } else if(curQuest == 10) {
             bool end = true;
+            int remaining = 0;
             // Every NPC in the level except "pastor" must be Dead or ReallyDead before the
-            // pastor's trigger counts.
+            // pastor's trigger counts. The banner shows how many are still alive.
             foreach(NPC npc in npcs.List) {
-                if(npc.State != NPCState.Dead && npc.State != NPCState.ReallyDead && npc.ID != "pastor") end = false;
+                if(npc.State != NPCState.Dead && npc.State != NPCState.ReallyDead && npc.ID != "pastor") {
+                    end = false;
+                    remaining++;
+                }
             }
 
             if(TriggerCheck("pastortalk") && end) {
@@ -227,6 +236,11 @@
                 SetNPCState("pastor", NPCState.Standing);
 
                 curQuest++;
+            } else if(end) {
+                // All gangsters are down, so only the pastor is left to talk to.
+                SetQuestText("Talk to the pastor");
+            } else {
+                SetQuestText("Kill the gangsters (" + remaining + " left)");
             }
         } else if(curQuest == 11) {
             UnlockTrigger("toMall");
@@ -319,37 +333,47 @@
                 if(gfTimer > 7) {
                     gfTimer = 0;
 
-                    string weapon;
+                    string weapon, weaponName;
 
                     // Next(7) yields 0 to 6, so each of the seven weapons is equally likely. The
                     // default branch only satisfies definite assignment.
                     switch(BaseGame.Random.Next(7)) {
                         case 0:
                             weapon = "pistol";
+                            weaponName = "a pistol";
                             break;
                         case 1:
                             weapon = "machinegun";
+                            weaponName = "a machine gun";
                             break;
                         case 2:
                             weapon = "smg";
+                            weaponName = "an SMG";
                             break;
                         case 3:
                             weapon = "bazooka";
+                            weaponName = "a bazooka";
                             break;
                         case 4:
                             weapon = "superbazooka";
+                            weaponName = "a super bazooka";
                             break;
                         case 5:
                             weapon = "grenadelauncher";
+                            weaponName = "a grenade launcher";
                             break;
                         case 6:
                             weapon = "shotgun";
-                            break;
-
-                        default: weapon = "pistol"; break;
+                            weaponName = "a shotgun";
+                            break;
+
+                        default: weapon = "pistol"; weaponName = "a pistol"; break;
                     }
 
                     gfg.SetWeapon(weapon);
+                    // The banner names the new weapon so the player knows what is coming. The
+                    // death check below runs later and overrides this text on the same frame.
+                    SetQuestText("Murder Grand Fono (armed with " + weaponName + ")");
 
                 }
 
@@ -422,11 +446,22 @@
     }
 
     /// <summary>
-    /// Prefixes "Quest: " and recentres the text on its position.
+    /// Prefixes "Quest: " and recentres the text on its position. Steps that show progress call it
+    /// every frame, so an unchanged text is left alone instead of being measured again.
     /// </summary>
     public void SetQuestText(string text) {
-        this.questText.Text = "Quest: " + text;
+        string full = "Quest: " + text;
+        if(questText.Text == full) return;
+
+        this.questText.Text = full;
         questText.Origin = questText.TextSize / 2;
+    }
+
+    /// <summary>
+    /// Shows the objective followed by "(done/total)", e.g. "Quest: Ask people (1/3)".
+    /// </summary>
+    public void SetQuestProgress(string text, int done, int total) {
+        SetQuestText(text + " (" + done + "/" + total + ")");
     }
 
     /// <summary>
@@ -480,13 +515,14 @@
         healthCounter.Origin = healthCounter.TextSize / 2;
         gameWorld.Add(healthCounter);
 
-        // Stays empty until the first SetQuestText, which happens when step 0 completes.
+        // Created empty and then given the objective of step 0, so the banner is never blank.
         this.questText = new TextGameObject("Fonts/PixelFont", "", "quest", 0.02f);
         this.questText.TextColor = Color.White;
         this.questText.Position = new Vector2(BaseGame.Screen.X / 2, 100);
         questText.Origin = questText.TextSize / 2;
         questText.Visible = true;
         gameWorld.Add(questText);
+        SetQuestText("Read the note");
 
         DialogueOverlay go = new DialogueOverlay();
         gameWorld.Add(go);
